A wave can only be stopped or started again at a given fraction. A caller who wants to interrupt playback briefly must work out the position itself, and a looping wave cannot be picked up mid-pass in looping mode.

Let callers pause a wave, ask whether it is paused, and continue from the same place in the same mode. Pausing a wave that isn't playing, or continuing one that isn't paused, should do nothing. Starting or stopping the wave discards a pause. Pausing must not end a blocking play; its timeout keeps running. Passes of a looping wave must no longer end one either.

The player has two ways to change what is heard: start the buffer at a computed position, or stop it. Neither expresses "hold here and go on later". The audio file player already drives this class with Play(position) and Stop, and shows GetPositionTime in a label, so an interactive user of the class exists and pausing is a natural thing for it to want.

A caller can imitate a pause by remembering a fraction and passing it back, but this is awkward. PlayInternal turns the fraction into bytes again, so the exact place depends on a round trip through a float. The caller also has to read the position at the right moment and keep it somewhere.

For looping playback the imitation fails outright. The looping call just above PlayInternal passes 0 and true, so a loop always begins at the start of the wave. Restarting at a fraction with loop set to false gives the right place but the wrong mode, and the wave ends after the rest of one pass.

The underlying reason is that the class does not remember how it was started. There is an isLooping field, initially false, yet PlayInternal receives loop as an argument and uses it only to choose the play flags, without storing it. Once the sound is running, nothing in the object can say which mode a continuation should use.

That same omission undermines OnNotificationCallback. Its comment says only non-looping playback releases a waiting PlayAndWait, but the test reads a field that stays false, so every marker sets waitForStopEvent, looping or not. Storing the mode is necessary for resuming, and it makes this comment true as well. It is a visible difference: if one thread waits in PlayAndWait and another switches the wave to looping, the end of a pass no longer releases the first thread.

For the pause itself I rely on how DirectSound treats a secondary buffer: stopping it leaves the play cursor where it is, and playing it again without setting a position continues from there. So Pause only needs to stop the buffer, and Resume only needs to start it without touching CurrentPlayPosition. Saving a byte offset in a field and writing it back would duplicate state the buffer already holds, and going through PlayInternal would bring back the fraction arithmetic.

Resume and PlayInternal then need the same decision between looping and single playback. I move that choice into a small private StartBuffer that reads isLooping. PlayInternal stores the mode, sets the cursor and calls it; Resume calls it directly. One place picks the flags, so a resumed wave cannot drift away from the way a fresh one starts.

Take a buffer of 100000 bytes, looping, interrupted at byte 25000. Today the closest a caller gets is to stop and start at 0.25, which gives position 25000 with loop false: the remaining 75000 bytes play and the sound ends. With the new members, Pause stops the buffer with its cursor at 25000 and isLooping still true, and Resume starts it with PlayFlags.Looping, so it finishes that pass and keeps looping.

Pause should act only on a wave that is really playing. I considered keeping my own playing flag, but it would have to be cleared when a wave runs out, which depends on the notification arriving promptly. The buffer reports this itself through Status, so Pause tests BufferStatus.Playing. On a finished wave Pause therefore leaves IsPaused false, and a following Resume does nothing instead of replaying the wave from the start. A second Pause is equally harmless, because the buffer is already stopped and the pause stays in force.

A pause has to end when the caller does something else. PlayInternal clears it, so starting the wave again, at any position or looping, wins over an old pause. Stop clears it too, so Resume after Stop is a no-op. Without that, a stopped wave could come back to life through a leftover flag, and IsPaused would report something untrue.

The interaction with PlayAndWait needs care. A paused wave has not finished, so the waiting caller should stay blocked until the wave is resumed and reaches its end, or until its timeout expires. I don't extend the timeout by the paused time, since the caller gave an upper bound on the wait, and I say so in the method's summary. Whether the notification setup also signals when a buffer is stopped early still has to be checked, so the callback ignores markers while isPaused is set, and Pause sets the flag before stopping the buffer.

That guard has a small price. If the wave reaches its end at almost the same moment as the pause, the late marker can be ignored, and a waiting PlayAndWait then runs to its timeout. I accept this narrow window rather than risk every pause being mistaken for the end. In Resume the flag is cleared before the buffer starts, so that a marker arriving quickly after a resume close to the end still counts.

The callback probably runs on a thread pool thread, given the notification manager the class is built around, while the flags are written by whoever calls the player. I mark both booleans volatile so the callback sees the current values. I don't add a lock: the class does not promise that several threads may drive one player at once, and a lock around buffer calls would be a larger decision than this feature needs.

Tests should pin down that Pause followed by Resume continues near the same position, both for a single play and for a loop, and that the loop survives the end of its pass. They should check that IsPaused is false after Stop, after a fresh start and after pausing a finished wave. A last pair should show that PlayAndWait stays blocked across a pause and returns after the resumed wave ends, and that looping passes do not release it. The existing constructors, Play and Stop keep their signatures, so current callers compile as they are.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Plays all types of wave formats except MP3.
     /// To get the length of the wave, call GetLength
+    /// To interrupt the wave and continue it later from the same place, call Pause and Resume
     /// </summary>
     public class DSWavePlayer : DSPlayer, IDisposable
     {
         private DSPlayer player = null;
-        private bool isLooping = false;
+        // Both flags are also read by the notification callback, which can run on another thread.
+        // isLooping is the mode of the latest start, so that Resume can continue in the same mode.
+        private volatile bool isLooping = false;
+        // True from Pause until the wave is resumed, stopped or started again.
+        private volatile bool isPaused = false;
         private ManualResetEvent waitForStopEvent = new ManualResetEvent(false);
 
         /// <summary>
@@ -76,6 +81,8 @@
 
         /// <summary>
         /// Plays the audio and doesn't return until played is finished.
+        /// Pausing the wave from another thread does not end the wait, and the timeout keeps
+        /// running while the wave is paused.
         /// </summary>
         public void PlayAndWait(TimeSpan timeout)
         {
@@ -104,11 +111,57 @@
             PlayInternal(0, true);
         }
         
+        /// <summary>
+        /// True while the wave is paused, which means that Resume would continue it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Pauses the wave at its current position. Call Resume to continue from there.
+        /// Does nothing if the wave is not playing.
+        /// </summary>
+        public void Pause()
+        {
+            // A wave that has finished or was stopped has nothing to continue. Without this check
+            // a later Resume would play it again.
+            if ((SoundBuffer.Status & BufferStatus.Playing) != BufferStatus.Playing)
+            {
+                return;
+            }
+            // The flag is set before stopping, so a marker caused by the stop is not mistaken for
+            // the end of the wave.
+            isPaused = true;
+            // Stopping leaves the play position where it is.
+            SoundBuffer.Stop();
+        }
+
+        /// <summary>
+        /// Continues a paused wave from where it was paused. A looping wave keeps looping.
+        /// Does nothing if the wave is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            // The flag is cleared before starting, so an end marker that follows at once still
+            // counts.
+            isPaused = false;
+            StartBuffer();
+        }
+
         private void PlayInternal(float startPosition, bool loop)
         {
             // Stopping first makes a replay restart from the requested point instead of continuing
             // the current pass.
             SoundBuffer.Stop();
+            // A new start replaces a paused playback.
+            isPaused = false;
+            isLooping = loop;
             // The fraction is scaled to bytes and clamped to the buffer. With 100000 bytes, 0.5
             // gives 50000, 1.5 gives 99999 and -0.2 gives 0.
             int pos = (int)(NotifyPosCollection.GetCombinedBufferSizeInBytes() * startPosition);
@@ -121,7 +174,15 @@
                 pos = 0;
             }
             SoundBuffer.CurrentPlayPosition = pos;
-            if (loop)
+            StartBuffer();
+        }
+
+        /// <summary>
+        /// Starts the buffer at its current play position, in the mode given by isLooping.
+        /// </summary>
+        private void StartBuffer()
+        {
+            if (isLooping)
             {
                 SoundBuffer.Play(0, PlayFlags.Looping);
             }
@@ -132,18 +193,21 @@
         }
         
         /// <summary>
-        /// Stops the wave.
+        /// Stops the wave. A paused wave is no longer paused afterwards, so Resume does not
+        /// continue it.
         /// </summary>
         public void Stop()
         {
+            isPaused = false;
             SoundBuffer.Stop();
         }
 
         protected override void OnNotificationCallback(NotificationPosition pos)
         {
             // End markers fire on every pass while looping, so only non-looping playback releases
-            // a waiting PlayAndWait.
-            if (!isLooping)
+            // a waiting PlayAndWait. A paused wave has not finished, so it keeps PlayAndWait
+            // waiting as well.
+            if (!isLooping && !isPaused)
             {
                 waitForStopEvent.Set();
             }
